The dancing woman whose Amokdust pellets Mike can take should hand them over only once. Today her stash is refilled every time Mike's stuff_pussydrug flag is set again. If he faces her again, he gets another round and the same speech.

The pickup also reads Mike's first held item before it looks for the drug. If he happens to hold nothing, that can fail. Instead it should simply create the drug for him.

Each of these victims should be searchable exactly once. The pickup should work whatever Mike is carrying.

The pickup in GetItems runs when three things hold. Mike's stuff_pussydrug is true, he faces ActorFacing.In, and this victim's speechType is 3. Inside the branch it plays the "Guts" sound. It looks through Mike's HeldItems for an item named Amokdust, or builds one and adds it. It gives that item one round and makes the "3" icon on the "DIcons" layer visible. It clears the flag and hands Mike a one-page speech. The summary comment says the item and speech are given "at most once per time the flag is set", and that is exactly the limit. Nothing on the victim remembers that she has already been searched.

So the "once" is tied to Mike's flag, not to this woman. Whatever sets stuff_pussydrug elsewhere in the game can set it again later. If Mike walks back to the same dancer and faces in, every condition holds again. He gets another pellet and sees "THERE IS HIDDEN AMOK DUST PELLETS IN HER PUSSY!" a second time. A single hidden stash that refills itself is the gap I want to close. The condition has to include a per-victim state that flips once the stash is taken.

The second weakness sits at the start of the branch. The code assigns `Item thedrug = to.HeldItems[0];` before it searches, and the comment admits this value is always replaced. The placeholder is worse than useless. HeldItems supports Add, so it is probably a list. Indexing an empty list throws before the sound plays or anything is given. Mike probably always holds at least one weapon in normal play, so this may never trigger. Still, the pickup should not depend on it. A `has` flag alongside a placeholder item is also an awkward way to say "found or not".

I add a private bool `searched` to the victim. The constructor sets it to false next to the speechCount reset, and the pickup condition gains `!this.searched` in front. Inside the branch, right after `to.stuff_pussydrug = false;`, the victim sets `this.searched = true`. I considered keying this on speechType instead, for example setting it to some other value once searched. Update reads speechType every frame to choose Idle1, Idle2 or Idle3. Changing it would change her dance pose, which has nothing to do with the stash. A separate field keeps pose and pickup apart.

For the lookup, I move the search into a small private helper, FindHeldDrug. It walks HeldItems and returns the first item whose Name matches, or null when there is none. An empty list then just gives null, and the caller builds a fresh item. That removes both the `HeldItems[0]` read and the `has` flag. The match rule stays the same: by Name alone, first hit wins. So a Mike who already holds an Amokdust still gets his ammo added to that one, and no duplicate is created.

Building the new item also moves into its own helper, CreateDrug. The long run of property assignments stays exactly as it is. Name, Ammo 0, AmmoPerClip 0, ClipType.None, WaitBetweenFire 600, the Revolver fire and load sounds, ItemType.Drug, JamChance 300, Keys.D3, Damage 120, DamageDeviation 5 and Penetration 1 all keep their values. The helper returns the item, and GetItems adds it to HeldItems, as the inline code does today. Pulling it out leaves GetItems reading as the sequence of effects it really is.

The name "Amokdust" is used by both the search and the builder. I put it in a private constant, DrugName, so the lookup and the created item cannot drift apart. It is private, so nothing outside the class changes. The string other code may compare against is still "Amokdust".

The inner `if (speechType == 3)` around the speech assignment repeats the outer condition, as its own comment says, so it is always true there. I drop that wrapper and assign `to.speech` and reset `to.speechCount` directly. The speech text, the Split on ',' and the one-page result stay unchanged, along with their comments.

The order of effects matters to what the player sees and hears, so I keep it. First the sound, then find-or-create and add, then GiveAmmo(1), then the icon, then clearing Mike's flag, then the speech. The only addition is marking the victim as searched, which sits next to clearing the flag. The call to base.GetItems(to) still runs unconditionally at the end, so whatever the base class picks up is unaffected.

Here is one example. Mike holds a pistol and an Amokdust with 2 ammo, stuff_pussydrug is true, and he faces in at a type-3 dancer. Today and afterwards alike, Amokdust goes to 3, the icon shows, the flag becomes false, and he gets the one-page speech. Then the flag gets set again and he faces the same dancer. Today Amokdust goes to 4 and the speech repeats. Afterwards nothing happens, because `searched` is true. Mike's flag also stays true, since the branch that clears it is skipped. He can still use it at another type-3 DiscoPeople4 who has not been searched. I think that is the right reading: the flag means "Mike knows where to look", and an empty hiding place should not use it up.

A second example: Mike's HeldItems is empty, the flag is set, and he faces in. Today `to.HeldItems[0]` is read first, which probably throws before anything else. Afterwards the sound plays, FindHeldDrug returns null, and CreateDrug builds the item. It is added and given 1 round, so Mike ends up holding a single Amokdust with 1 ammo.

Callers are unaffected in how they build the victim. VictimGenerator creates her through the same constructor with the same seven arguments, and the enum value stays at 8. The new field and helpers are private, and GetItems keeps its override signature. The only behaviour a caller could notice is the one the task asks for: a searched dancer gives nothing more, and a searched dancer leaves the flag set.

The file header and the GetItems summary both describe the once-per-flag rule, so they need to mention the new per-victim limit. The comment that explained the placeholder starting value becomes false and goes away. The comment about matching by Name and never creating duplicates moves with the logic to the helpers and GetItems. The comment about a new item starting with 0 ammo moves onto CreateDrug, pointing back to the GiveAmmo call in GetItems.

A test should pin down four things. A first search still adds exactly one round to an existing Amokdust. A first search with no Amokdust adds one new item with 1 ammo and KeyboardKey D3. A second search of the same victim after the flag is set again changes neither the ammo nor the flag. An empty HeldItems list no longer throws.

@@ -3,7 +3,8 @@
  * pickup that Mike can take while facing in. This needs Mike's stuff_pussydrug flag set and this
  * victim's setting at 3. The pickup finds Mike's held Amokdust item, or builds it if he has none.
  * It then adds one round, shows the drug icon, clears the flag so it happens once, and gives Mike
- * a one-page speech.
+ * a one-page speech. Each victim holds a single stash: once searched, she gives nothing more, even
+ * if the flag is set again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private int speechType; // 1-3
         private string[] speech;
         private int speechCount;
+        // Set once Mike has taken her Amokdust stash, so she can only be searched one time.
+        private bool searched;
+        private const string DrugName = "Amokdust";
 
         public DiscoPeople4(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
             : base(game, "@V_DiscoPeople4\\Victim")
@@ -30,6 +34,19 @@
             this.ShotYOffsetBody = 18;
             this.speechType = sp.VictimSpeechEnabled;
             this.speechCount = 0;
+            this.searched = false;
+        }
+
+        // Returns the first held item named Amokdust, matched by Name alone, or null when Mike
+        // holds none. An empty HeldItems list simply gives null.
+        private Item FindHeldDrug(Mike to)
+        {
+            foreach (Item i in to.HeldItems)
+            {
+                if (i.Name == DrugName)
+                    return i;
+            }
+            return null;
         }
 
         public override void Update(UpdateState state)
@@ -62,65 +79,35 @@
         }
         /// <summary>
         /// Mike's flag is cleared inside this branch, so the item and the speech are given at most
-        /// once per time the flag is set.
+        /// once per time the flag is set. The victim is also marked as searched there, so she gives
+        /// them at most once in total.
         /// </summary>
         public override void GetItems(Mike to)
         {
-            if (to.stuff_pussydrug == true && to.Facing == ActorFacing.In && this.speechType == 3)
+            if (!this.searched && to.stuff_pussydrug == true && to.Facing == ActorFacing.In && this.speechType == 3)
             {
-                bool has = false;
-                // This starting value is always replaced below: either by the held item named
-                // Amokdust, or by a new item.
-                Item thedrug = to.HeldItems[0];
                 to.DamageGame.Modules["DamageCore"].Sounds["Guts"].Play();
-                // The item is matched by Name alone. The first held item called Amokdust receives
-                // the ammo, so duplicates are never created by this method.
-                foreach (Item i in to.HeldItems)
+                // The first held Amokdust receives the ammo; a new one is only built when Mike has
+                // none, so duplicates are never created by this method.
+                Item thedrug = this.FindHeldDrug(to);
+                if (thedrug == null)
                 {
-                    if (i.Name == "Amokdust")
-                    {
-                        has = true;
-                        thedrug = i;
-                        break;
-                    }
-                }
-                if (!has)
-                {
-                    // A new drug item starts with 0 ammo and uses key D3. GiveAmmo below then
-                    // gives it its first round.
-                    thedrug = new Item();
-                    thedrug.Name = "Amokdust";
-                    thedrug.Ammo = 0;
-                    thedrug.AmmoPerClip = 0;
-                    thedrug.ClipType = ClipType.None;
-                    thedrug.WaitBetweenFire = 600;
-                    thedrug.FireSound = "@DamageCore\\Revolver";
-                    thedrug.ItemType = ItemType.Drug;
-                    thedrug.JamChance = 300;
-                    thedrug.KeyboardKey = Keys.D3;
-                    thedrug.Damage = 120;
-                    thedrug.DamageDeviation = 5;
-                    thedrug.ReloadSound = "@DamageCore\\RevolverLoad";
-                    thedrug.Penetration = 1;
+                    thedrug = this.CreateDrug();
                     to.HeldItems.Add(thedrug);
                 }
                 thedrug.GiveAmmo(1);
                 (this.Ticker.Layers["DIcons"].Actors["3"] as SpriteActor).Visible = true;
                 to.stuff_pussydrug = false;
+                // Her stash is gone now, so a later flag does not let Mike take it again.
+                this.searched = true;
                 // Speeching
                 string speechin = "THERE IS HIDDEN AMOK DUST PELLETS\nIN HER PUSSY!";
                 // The text has no commas, so Split gives a one-element array: Mike shows a single
                 // page.
                 string[] pages = speechin.Split(',');
-                // This repeats the outer speechType == 3 check, so it is always true at this
-                // point.
-                if (speechType == 3)
-                {
-                    to.speech = pages;
-                    // Resetting speechCount makes Mike start from the first page of the new
-                    // speech.
-                    to.speechCount = 0;
-                }
+                to.speech = pages;
+                // Resetting speechCount makes Mike start from the first page of the new speech.
+                to.speechCount = 0;
             }
 
             base.GetItems(to);
@@ -139,6 +126,27 @@
             base.OnTookDamage(from, damage);
         }
 
+        // A new drug item starts with 0 ammo and uses key D3. GiveAmmo in GetItems then gives it
+        // its first round.
+        private Item CreateDrug()
+        {
+            Item thedrug = new Item();
+            thedrug.Name = DrugName;
+            thedrug.Ammo = 0;
+            thedrug.AmmoPerClip = 0;
+            thedrug.ClipType = ClipType.None;
+            thedrug.WaitBetweenFire = 600;
+            thedrug.FireSound = "@DamageCore\\Revolver";
+            thedrug.ItemType = ItemType.Drug;
+            thedrug.JamChance = 300;
+            thedrug.KeyboardKey = Keys.D3;
+            thedrug.Damage = 120;
+            thedrug.DamageDeviation = 5;
+            thedrug.ReloadSound = "@DamageCore\\RevolverLoad";
+            thedrug.Penetration = 1;
+            return thedrug;
+        }
+
 
     }
 }
